When a layer's mask is shown on the canvas, merging, deleting or adding layers leaves that view switched on for a layer that is no longer current, or no longer in the document. The mask view command then only says that the layer has no mask, so the user may have no way back to the picture. Every layer command, together with its undo and redo, should end the view once its layer is not the current one or has lost its mask. The view must also never end up in a flattened, overwritten or exported image.

The mask view is a single reference, doc.MaskView, to the layer whose mask the canvas shows. Only one layer command looks after it: SelectLayer clears it when the index changes, and the comment there states the rule, that a mask stops being shown when you pass to another layer. The commands that alter the stack move doc.Cur themselves, without going through SelectLayer, and none of them touches doc.MaskView.

MergeDown shows the worst result. Take two layers, with the upper one current, masked and on view. Today the merge sets low.Mask to null, removes index 1 and sets doc.Cur to 0, while doc.MaskView still refers to the removed layer. ToggleMaskView finds a current layer without a mask, reports "Il livello non ha una maschera." and returns. SelectLayer cannot help either: the only valid index is 0, which equals doc.Cur, so its condition is false.

The other commands break the same rule less drastically. AddLayerObj makes the inserted layer current while the view stays on the one below it. DeleteLayer drops the viewed layer from the list but not from doc.MaskView. MoveLayerTo makes the moved layer current, which need not be the one on view. MaskCmd recomposes after a change that may have taken the mask away, and does nothing about the view itself.

I could clear the view by hand in each command, but the shape of the code argues against it. Add, delete, move and merge each spell out their change for the first run, for undo and for redo. Four commands times three copies means twelve places that must agree, and the next stack command would have to remember the rule again. The missing rule is a symptom of that repetition.

So I give the stack commands one recorder, built like MaskCmd, which already takes a state, runs a change and takes a second state. StackCmd does the same with the layer order and the current index. The change is then written once, and undo and redo put back a recorded state. The rule about the view has a single home on the first run and a single home on replay.

Recording the order costs little, since it is an array of references and not of pixels. MergeDown needs more, because it overwrites the lower layer in place. For that case the recorder accepts a target layer and keeps the references that the merge replaces: pixels, mask, link, shadows, opacity, blend and visibility. I record them for that one layer only. Restoring them for every layer could roll back something that was changed outside the history.

The merge result stays as it is. The merged pixels are computed once, before the recorded change, and redo reuses the same array. Opacity becomes 100, blend 0, the layer visible, and mask, link and shadows null. MaskOn is carried over, because the present code leaves it alone when merging. EditMask is set to false on both directions: the merge clears it today and undo never sets it again, so this matches.

The move needs care over the current index. Its undo today sets doc.Cur to from, even if another layer was current when the move began. A recorder that simply reads doc.Cur would restore that other index instead. I therefore set doc.Cur to from before recording. With A B C D and a move from 0 to 2 the list becomes B C A D with index 2 current, and undo gives A B C D with index 0 current, exactly as now.

The test for ending the view has two parts: the viewed layer is not doc.Current, or it has no mask. In the two-layer merge the view refers to the upper layer while doc.Current is the lower one, so the reference becomes null before Compose runs and the canvas returns to the picture. If the viewed layer itself is moved, it is still current and masked, so the view rightly stays.

I do not make the view part of the history. Someone who closes it and then undoes an older command would be surprised to see a mask come back. Undo and redo can therefore end the view but never open it. That differs from treating it like the current index, and I think it is the right distinction, because the view is a way of looking at the document and not a change to it.

The second half of the problem is the output. FlattenImage clones doc.Comp straight after doc.Compose, and WriteFlat composes before its pixels are read. ToggleMaskView switches the display through doc.MaskView and Compose, so the mask picture probably lands in that same composite. If it does, saving over an image with the view open writes the mask instead of the photo. The body of Compose still has to be checked, but composing with the view off is correct either way.

For writing and exporting, the view should come back afterwards, since saving is no reason to lose one's place. WriteFlat remembers the layer, clears the reference before its existing Compose and restores it in the finally block, so a failed write restores it too. ExportWeb does the same around its dialog, which receives the document and probably reads the composite. Flattening is different: the viewed layer disappears, so the view ends for good before the state is captured, and again before a replay.

ToggleMaskView also gets a way out that does not depend on the current layer. Code elsewhere may set the current index by itself, and this command should always be able to close an open view. When the current layer has no mask but a view is still on, it now closes it and reports "Immagine normale."; with no view on, the message about the missing mask remains. AddLayerObj keeps its parameters, and inserting a linked file passes doc.Cur + 1 to it as before.

A test should open the view on the upper of two layers, merge, and expect doc.MaskView to be null after the command, after undo and after redo. Others should cover adding, deleting, and moving both the viewed layer and a different one, comparing layer order and doc.Cur at each step with today's values. For output, the composite written or flattened with the view open should equal the one produced with it closed, and after a write the view should be back on the same layer.

@@ -315,11 +315,13 @@
         // The extension picks the encoder. JPEG, WebP and BMP are handled explicitly; any other
         // extension, including .png, is written as PNG. Returns false after showing the error.
         string ext = Path.GetExtension(p).ToLowerInvariant();
+        Layer view = doc.MaskView;
         try
         {
             Cursor = Cursors.WaitCursor;
-            // Compose refreshes the composite before Flatten or Comp is read.
-            doc.Compose();
+            // Compose refreshes the composite before Flatten or Comp is read. The mask view is off
+            // meanwhile, so the file gets the image; the finally block puts the view back.
+            doc.MaskView = null; doc.Compose();
             if (ext == ".jpg" || ext == ".jpeg")
             {
                 using (var bmp = doc.Flatten(true))
@@ -345,24 +347,32 @@
             doc.Dirty = false; UpdateTitle(); return true;
         }
         catch (Exception ex) { MessageBox.Show(this, "Salvataggio non riuscito:\n" + ex.Message, "Nice Photo Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning); return false; }
-        finally { Cursor = Cursors.Default; }
+        finally { Cursor = Cursors.Default; ShowMaskView(view); }
     }
 
     void ExportWeb()
     {
         if (doc == null) return;
         CommitFloatSilently();
-        // When the image came from a PNG, JPEG or WebP file, the dialog opens in that folder and
-        // is preset to its format and quality.
-        using (var d = new ExportDialog(doc, docName, doc.SourcePath != null ? Path.GetDirectoryName(doc.SourcePath) : null))
-        {
-            // partenza dal formato dell'originale
-            if (doc.SourcePath != null) d.Preset(doc.SourcePath, doc.SourceQuality, doc.SourceLossless);
-            // The status line is set only when the dialog reports a written file, whose size is
-            // read back from disk.
-            if (d.ShowDialog(this) == DialogResult.OK && d.SavedPath != null)
-                SetStatus("Esportato: " + d.SavedPath + " (" + ExportDialog.FmtSize(new FileInfo(d.SavedPath).Length) + ")");
-        }
+        // The export works on the image, never on the mask view, which comes back when the dialog
+        // is closed.
+        Layer view = doc.MaskView;
+        try
+        {
+            HideMaskView();
+            // When the image came from a PNG, JPEG or WebP file, the dialog opens in that folder
+            // and is preset to its format and quality.
+            using (var d = new ExportDialog(doc, docName, doc.SourcePath != null ? Path.GetDirectoryName(doc.SourcePath) : null))
+            {
+                // partenza dal formato dell'originale
+                if (doc.SourcePath != null) d.Preset(doc.SourcePath, doc.SourceQuality, doc.SourceLossless);
+                // The status line is set only when the dialog reports a written file, whose size
+                // is read back from disk.
+                if (d.ShowDialog(this) == DialogResult.OK && d.SavedPath != null)
+                    SetStatus("Esportato: " + d.SavedPath + " (" + ExportDialog.FmtSize(new FileInfo(d.SavedPath).Length) + ")");
+            }
+        }
+        finally { ShowMaskView(view); }
     }
 
     /// <summary>
@@ -378,7 +388,7 @@
         if (doc == null || idx < 0 || idx >= doc.Layers.Count) return;
         CommitFloatSilently();
         // la maschera smette di essere visualizzata quando si passa a un altro livello
-        if (idx != doc.Cur && doc.MaskView != null) { doc.MaskView = null; doc.Compose(); cv.Invalidate(); }
+        if (idx != doc.Cur) HideMaskView();
         doc.Cur = idx; RefreshLayerUi();
     }
 
@@ -392,13 +402,83 @@
             () => { L.Visible = nv; doc.Compose(); cv.Invalidate(); RefreshLayerUi(); });
     }
 
+    /// <summary>
+    /// The parts of a layer that a merge overwrites. Holds references, not copies, of the arrays.
+    /// </summary>
+    struct LayerContent
+    {
+        public int[] Px; public byte[] Mask;
+        public bool MaskOn, Visible;
+        public int Opacity, Blend;
+        public LinkedSrc Linked; public ShadowFx Drop, Inner;
+    }
+
+    LayerContent GetContent(Layer L)
+    {
+        return new LayerContent
+        {
+            Px = L.Px, Mask = L.Mask, MaskOn = L.MaskOn, Visible = L.Visible,
+            Opacity = L.Opacity, Blend = L.Blend, Linked = L.Linked, Drop = L.Drop, Inner = L.Inner
+        };
+    }
+
+    /// <summary>
+    /// Mask editing always ends here, also when the content brings a mask back.
+    /// </summary>
+    void SetContent(Layer L, LayerContent c)
+    {
+        L.Px = c.Px; L.Mask = c.Mask; L.MaskOn = c.MaskOn; L.EditMask = false;
+        L.Linked = c.Linked; L.Opacity = c.Opacity; L.Blend = c.Blend; L.Visible = c.Visible;
+        L.Drop = c.Drop; L.Inner = c.Inner;
+        L.Touch();
+    }
+
+    /// <summary>
+    /// Layer order and current index. Target is the one layer whose content the command changes as
+    /// well, or null when only the order changes.
+    /// </summary>
+    struct StackState
+    {
+        public Layer[] Order; public int Cur;
+        public Layer Target; public LayerContent Content;
+    }
+
+    StackState GetStackState(Layer target)
+    {
+        var s = new StackState { Order = doc.Layers.ToArray(), Cur = doc.Cur, Target = target };
+        if (target != null) s.Content = GetContent(target);
+        return s;
+    }
+
+    void SetStackState(StackState s)
+    {
+        // The same Layer objects go back into the list, so older history entries that captured
+        // them stay valid.
+        doc.Layers.Clear();
+        foreach (Layer L in s.Order) doc.Layers.Add(L);
+        doc.Cur = s.Cur;
+        if (s.Target != null) SetContent(s.Target, s.Content);
+        FixMaskView(); doc.Compose(); cv.Invalidate();
+    }
+
+    /// <summary>
+    /// Runs a change to the layer stack and records the stack before and after it. change only
+    /// edits the list, doc.Cur and target; recomposing and the mask view are handled here, for the
+    /// first run as for undo and redo.
+    /// </summary>
+    void StackCmd(string name, Layer target, Action change)
+    {
+        StackState before = GetStackState(target);
+        change();
+        StackState after = GetStackState(target);
+        FixMaskView(); doc.Compose(); cv.Invalidate();
+        Push(name, () => { SetStackState(before); AfterHistory(null); }, () => { SetStackState(after); AfterHistory(null); });
+    }
+
     void AddLayerObj(Layer L, string name, int index)
     {
-        // Undo removes the same Layer object by reference and restores the previous current index.
-        // Redo reinserts that object at the original index.
-        doc.Layers.Insert(index, L); int oldCur = doc.Cur; doc.Cur = index; doc.Compose();
-        Push(name, () => { doc.Layers.Remove(L); doc.Cur = oldCur; doc.Compose(); AfterHistory(null); },
-            () => { doc.Layers.Insert(index, L); doc.Cur = index; doc.Compose(); AfterHistory(null); });
+        // index is the position the layer takes; the added layer becomes the current one.
+        StackCmd(name, null, () => { doc.Layers.Insert(index, L); doc.Cur = index; });
     }
 
     void NewLayer()
@@ -426,23 +506,30 @@
         // At least one layer always remains.
         if (doc.Layers.Count <= 1) { SetStatus("Deve restare almeno un livello."); return; }
         CommitFloatSilently();
-        int idx = doc.Cur; Layer L = doc.Layers[idx];
+        int idx = doc.Cur;
         // The selection moves to the layer now at idx, or to the new last layer: deleting index 3
         // of 4 makes index 2 current.
-        doc.Layers.RemoveAt(idx); doc.Cur = Math.Min(idx, doc.Layers.Count - 1); doc.Compose();
-        Push("Elimina livello", () => { doc.Layers.Insert(idx, L); doc.Cur = idx; doc.Compose(); AfterHistory(null); },
-            () => { doc.Layers.Remove(L); doc.Cur = Math.Min(idx, doc.Layers.Count - 1); doc.Compose(); AfterHistory(null); });
+        StackCmd("Elimina livello", null, () =>
+        {
+            doc.Layers.RemoveAt(idx);
+            doc.Cur = Math.Min(idx, doc.Layers.Count - 1);
+        });
     }
 
     void MoveLayerTo(int from, int to)
     {
         if (doc == null || from == to || from < 0 || to < 0 || from >= doc.Layers.Count || to >= doc.Layers.Count) return;
         CommitFloatSilently(); Layer L = doc.Layers[from];
+        // The moved layer becomes current before the stack is recorded, so undo leaves it
+        // selected at its old position.
+        doc.Cur = from;
         // to is the final position after removal. Moving from 0 to 2 in A B C D gives B C A D, and
-        // undo removes index 2 and reinserts A at index 0.
-        doc.Layers.RemoveAt(from); doc.Layers.Insert(to, L); doc.Cur = to; doc.Compose();
-        Push("Sposta livello", () => { doc.Layers.RemoveAt(to); doc.Layers.Insert(from, L); doc.Cur = from; doc.Compose(); AfterHistory(null); },
-            () => { doc.Layers.RemoveAt(from); doc.Layers.Insert(to, L); doc.Cur = to; doc.Compose(); AfterHistory(null); });
+        // undo puts back A B C D with index 0 current.
+        StackCmd("Sposta livello", null, () =>
+        {
+            doc.Layers.RemoveAt(from); doc.Layers.Insert(to, L);
+            doc.Cur = to;
+        });
     }
 
     /// <summary>
@@ -482,25 +569,20 @@
         if (doc == null || doc.Cur <= 0) { SetStatus("Non c'è un livello sotto."); return; }
         CommitFloatSilently();
         int idx = doc.Cur; Layer up = doc.Layers[idx], low = doc.Layers[idx - 1];
-        // The lower layer's pixels and properties are saved so undo can put them back on the same
-        // Layer object.
-        int[] oldPx = low.Px; int oldOp = low.Opacity; int oldBl = low.Blend; bool oldVis = low.Visible;
-        byte[] oldMask = low.Mask; bool oldMaskOn = low.MaskOn; LinkedSrc oldLink = low.Linked; ShadowFx oldDrop = low.Drop, oldInner = low.Inner;
-        Layer m = MergeTwo(low, up);
         // Opacity 100, blend 0, visible and no shadows, because the merged pixels already contain
-        // those effects.
-        low.Px = m.Px; low.Mask = null; low.EditMask = false; low.Linked = null; low.Opacity = 100; low.Blend = 0; low.Visible = true; low.Drop = low.Inner = null; low.Touch();
-        doc.Layers.RemoveAt(idx); doc.Cur = idx - 1; doc.Compose();
-        // Undo restores the lower layer and reinserts the upper one above it. Redo repeats the
-        // merge with the pixels already computed in m.
-        Push("Unisci livelli", () =>
-        {
-            low.Px = oldPx; low.Opacity = oldOp; low.Blend = oldBl; low.Visible = oldVis; low.Mask = oldMask; low.MaskOn = oldMaskOn; low.Linked = oldLink; low.Drop = oldDrop; low.Inner = oldInner; low.Touch();
-            doc.Layers.Insert(idx, up); doc.Cur = idx; doc.Compose(); AfterHistory(null);
-        }, () =>
-        {
-            low.Px = m.Px; low.Mask = null; low.EditMask = false; low.Linked = null; low.Opacity = 100; low.Blend = 0; low.Visible = true; low.Drop = low.Inner = null; low.Touch();
-            doc.Layers.Remove(up); doc.Cur = idx - 1; doc.Compose(); AfterHistory(null);
+        // those effects. Mask, link and shadows are left out and so become null.
+        var merged = new LayerContent
+        {
+            Px = MergeTwo(low, up).Px, MaskOn = low.MaskOn,
+            Opacity = 100, Blend = 0, Visible = true
+        };
+        // low is the target, so undo puts its old content back on the same Layer object and
+        // returns the upper layer to its place. Redo reuses the pixels already merged.
+        StackCmd("Unisci livelli", low, () =>
+        {
+            SetContent(low, merged);
+            doc.Layers.RemoveAt(idx);
+            doc.Cur = idx - 1;
         });
     }
 
@@ -509,6 +591,8 @@
         // A single layer is already flat.
         if (doc == null || doc.Layers.Count <= 1) return;
         CommitFloatSilently();
+        // The viewed layer is about to go, and the composite must hold the image, not its mask.
+        HideMaskView();
         // The full state is captured before the composite is read.
         DocState before = CaptureState(); doc.Compose();
         int[] flat = (int[])doc.Comp.Clone();
@@ -518,8 +602,10 @@
         DocState after = new DocState { W = doc.W, H = doc.H, Cur = 0, Layers = new List<Layer> { merged },
             Px = new List<int[]> { flat }, Masks = new List<byte[]> { null }, Links = new List<LinkedSrc> { null } };
         ApplyState(after);
-        // Undo and redo swap whole document states through ApplyState.
-        Push("Appiattisci immagine", () => { ApplyState(before); AfterHistory(null); }, () => { ApplyState(after); AfterHistory(null); });
+        // Undo and redo swap whole document states through ApplyState. A mask view opened in the
+        // meantime belongs to a layer that is being swapped out, so it ends first.
+        Push("Appiattisci immagine", () => { HideMaskView(); ApplyState(before); AfterHistory(null); },
+            () => { HideMaskView(); ApplyState(after); AfterHistory(null); });
     }
 
     /* ---------- layer mask --------------------------------------------- */
@@ -590,6 +676,8 @@
         MaskState before = GetMaskState(L);
         change();
         MaskState after = GetMaskState(L);
+        // A change that removed the mask also ends its view.
+        FixMaskView();
         L.Touch(); doc.Compose(); cv.Invalidate();
         Push(name, () => { SetMaskState(L, before); cv.Invalidate(); }, () => { SetMaskState(L, after); cv.Invalidate(); });
     }
@@ -647,9 +735,43 @@
         MaskCmd("Applica maschera", () => { L.Px = np; L.Mask = null; L.EditMask = false; });
     }
 
+    /// <summary>
+    /// The mask view belongs to the current layer and needs a mask to show; otherwise it ends.
+    /// Does not recompose: the caller does that once its own change is complete.
+    /// </summary>
+    void FixMaskView()
+    {
+        Layer v = doc.MaskView;
+        if (v != null && (v != doc.Current || v.Mask == null)) doc.MaskView = null;
+    }
+
+    /// <summary>
+    /// Goes back to the normal image; does nothing when no mask is on view.
+    /// </summary>
+    void HideMaskView()
+    {
+        if (doc.MaskView == null) return;
+        doc.MaskView = null; doc.Compose(); cv.Invalidate();
+    }
+
+    /// <summary>
+    /// Puts back a view that was switched off for a while; null means there was none.
+    /// </summary>
+    void ShowMaskView(Layer view)
+    {
+        if (view == null) return;
+        doc.MaskView = view; doc.Compose(); cv.Invalidate();
+    }
+
     void ToggleMaskView()
     {
-        if (doc == null || doc.Current == null || doc.Current.Mask == null) { SetStatus("Il livello non ha una maschera."); return; }
+        if (doc == null || doc.Current == null || doc.Current.Mask == null)
+        {
+            // An open view can always be closed from here, whatever layer is current.
+            if (doc != null && doc.MaskView != null) { HideMaskView(); SetStatus("Immagine normale."); }
+            else SetStatus("Il livello non ha una maschera.");
+            return;
+        }
         // Toggles between showing the current layer's mask and the normal image.
         doc.MaskView = (doc.MaskView == doc.Current) ? null : doc.Current;
         doc.Compose(); cv.Invalidate();
